The add-table dialog offers recently used sizes, but it doesn't track what was recently used. Adding a table from a recent size records nothing, and neither does picking a listed size on the grid. A size used moments ago can therefore be the one dropped when a new size arrives. Each dialog also saves its own list, overwriting sizes recorded by another one.

Every table added from the dialog should count as a use. The saved sizes should be the latest ones across dialogs, most recent first. Entries must not change places when a listed size is reused.

The grid handler is the only place that remembers anything today. It checks whether the picked size is already in LastTableSizes, and only when it is not does it insert the size at the front, drop the last entry if the list is over maxLastTableSizes, and save. The handler for the recent sizes, OnAddLastTableSizeCommand, just calls AddTable. So the list records when a size first showed up, not when it was last used, although the dialog presents it as recent sizes.

This matters because the list is so short. The constructor defaults to a maximum of 2, and once the list is full, one new size always pushes out whatever sits last, however often or recently that entry was used. The user loses the very shortcut they have been relying on and has to find the size on the grid again.

Take a list of 3x2 and 4x4, in that order. The user adds a 4x4 table from the recent sizes, then picks 5x1 on the grid. At present the first action leaves no trace, so the pick gives 5x1, 3x2, 4x4 and then drops 4x4, the size used a moment earlier. With the new code, reusing 4x4 saves 4x4, 3x2, and picking 5x1 afterwards saves and shows 5x1, 4x4. The one that goes is 3x2, which really is the older one.

There is a second cause in the same block. The handler writes LastTableSizes.ToList() into the config, so it saves this dialog's private copy over whatever is there. StatPageViewModel builds its own dialog with new AddTableDialogViewModel(this), so with several stat pages there are probably several dialogs alive, each with a list read when it was built.

With two dialogs that both start from 3x2 and 4x4, picking 5x1 in the first saves 5x1, 3x2. Picking 6x2 in the second then saves 6x2, 3x2, because the second still holds the old pair, and 5x1 is gone. If the new order is worked out from the config at the moment of use, the second pick saves 6x2, 5x1, which is what the user did last.

The obvious fix is to move a size to the front of LastTableSizes whenever it is used. I don't want that, because the list on screen would reorder under the mouse. Someone who wants two 4x4 tables and clicks the second entry twice would get a 4x4 and then a 3x2, since the first click swaps the entries. The present behaviour, where a known size keeps its place, is worth keeping on screen.

So I separate the two roles. The config holds the order of use, and LastTableSizes holds what is displayed. RecordUse updates the config on every use, but touches the displayed list only when the size is not in it. At that point the display has to change anyway, so it takes over the saved order completely. A private order-of-use list inside the view model would also solve the eviction problem, but it would be one more copy to keep in step and would not help with several dialogs.

RecordUse reads the saved sizes into a fresh list and looks at where the size stands. If it is already first, there is nothing to write and the save is skipped, so adding the same table several times in a row doesn't rewrite the config each time. Otherwise the size is taken out if present, put first, and the list is cut to the maximum before it is stored. Remove and IndexOf use the same default equality as the Contains check does now, so sizes match exactly as they did before.

A few edges need care. A size can be first in the config yet absent from this dialog, because another dialog has just recorded it; then nothing is saved, but the display still has to catch up, which is why the Contains check stands outside the save condition. The config might also hold more entries than this dialog's maximum, so the display is cut to the maximum on its own. With a maximum of 0 the list still ends up empty after a pick, as it does now.

I refill the existing collection rather than assign a new one, because anything listening to its change notifications then keeps working. The list is briefly empty during the refill. That only happens for a size that is not on display, so reusing a displayed entry never sets it off. What is stored is still a list of TableSize under the same property, so existing saved data stays readable; only the order gains a meaning.

Some behaviour will be noticeably different. Reusing a recent size now writes the config whenever that size is not already first, and a dialog built later lists the sizes by last use. A dialog that is already open doesn't pick up sizes recorded elsewhere until it meets a size it doesn't show. I accept that, since refreshing earlier would bring back entries that move by themselves. The public AddTable method still only adds the table and records nothing. In both handlers the use is recorded before the table is added, which is the order the grid handler follows now.

Tests should pin down the eviction case above, checking both the saved order and the displayed one. They should also check that reusing the second of two entries leaves LastTableSizes as it was while the config puts that size first, that repeating the most recent size does not save again, and that two dialogs built from the same config don't erase each other's picks. The singleton config probably needs its sizes set up and restored around each test. The comments on the file, the maximum, the list and the constructor have to follow, since some of them describe the old bookkeeping.

@@ -1,11 +1,12 @@
 /*
  * Lets a user add a table to the hud, either by picking a size on a 16 by 12 grid or by reusing a
- * recently picked size. A grid pick reaches TableSizeDialog_Selected. That handler records a new
- * size at the front of LastTableSizes, trims the list to maxLastTableSizes, saves it to the shared
- * config and then adds the table. The recent-size commands skip this bookkeeping and go straight
- * to AddTable.
+ * recently used size. Both routes go through RecordUse before the table is added. RecordUse keeps
+ * the shared config in order of use, most recent first and at most maxLastTableSizes long.
+ * LastTableSizes is the list on screen: reusing one of its sizes leaves it alone, so its entries
+ * do not change places between two clicks. Only a size it lacks makes it follow the config.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,8 +20,8 @@
         private readonly IAddTable hud;
 
         /// <summary>
-        /// Upper bound on the length of LastTableSizes, enforced each time a new size is picked
-        /// from the grid.
+        /// Upper bound on the number of recent sizes, applied both to the list saved in the config
+        /// and to LastTableSizes.
         /// </summary>
         private int maxLastTableSizes;
 
@@ -41,6 +42,10 @@
 
         private ObservableCollection<TableSize> _lastTableSizes;
 
+        /// <summary>
+        /// The recent sizes on display. Their order can lag behind the order of use in the config,
+        /// because reusing a displayed size does not move it.
+        /// </summary>
         public ObservableCollection<TableSize> LastTableSizes
         {
             get => _lastTableSizes;
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// The picking grid goes up to 16 columns by 12 rows; the last sizes are read from the
-        /// config.
+        /// config, which holds them most recently used first.
         /// </summary>
         public AddTableDialogViewModel(IAddTable hud, int maxLastTableSizes = 2)
         {
@@ -78,22 +83,7 @@
 
         private void TableSizeDialog_Selected(object sender, TableSizeEventArgs e)
         {
-            // A size already in the list keeps its place and the config is not rewritten; only a
-            // new size is moved to the front and saved.
-            if (!LastTableSizes.Contains(e.TableSize))
-            {
-                LastTableSizes.Insert(0, e.TableSize);
-                // Example with a maximum of 2: the list [3x2, 4x4] plus a new pick of 5x1 becomes
-                // [5x1, 3x2, 4x4], and then 4x4 is dropped. The Contains check above keeps
-                // duplicates out, so Remove finds the last entry.
-                if (LastTableSizes.Count > maxLastTableSizes)
-                {
-                    LastTableSizes.Remove(LastTableSizes.Last());
-                }
-
-                ConfigPopupHudEditor.I.LastAddedTableSizes = LastTableSizes.ToList();
-                ConfigPopupHudEditor.I.Save();
-            }
+            RecordUse(e.TableSize);
 
             // The table is added whether or not the picked size was new.
             AddTable(e.TableSize.Columns, e.TableSize.Rows);
@@ -101,7 +91,42 @@
 
         private void OnAddLastTableSizeCommand(TableSize tableSize)
         {
+            RecordUse(tableSize);
             AddTable(tableSize.Columns, tableSize.Rows);
+        }
+
+        /// <summary>
+        /// Makes the size the most recently used one in the config. The config is read anew each
+        /// time, so sizes recorded by another dialog are kept.
+        /// </summary>
+        private void RecordUse(TableSize tableSize)
+        {
+            var sizesByUse = ConfigPopupHudEditor.I.LastAddedTableSizes.ToList();
+            // Nothing to save when the size is already the most recent one.
+            if (sizesByUse.IndexOf(tableSize) != 0)
+            {
+                // Example with a maximum of 2: using 4x4 turns [3x2, 4x4] into [4x4, 3x2], and a
+                // new pick of 5x1 then gives [5x1, 4x4].
+                sizesByUse.Remove(tableSize);
+                sizesByUse.Insert(0, tableSize);
+                sizesByUse = sizesByUse.Take(maxLastTableSizes).ToList();
+                ConfigPopupHudEditor.I.LastAddedTableSizes = sizesByUse;
+                ConfigPopupHudEditor.I.Save();
+            }
+
+            if (!LastTableSizes.Contains(tableSize))
+            {
+                ShowSizes(sizesByUse);
+            }
+        }
+
+        private void ShowSizes(IEnumerable<TableSize> sizes)
+        {
+            LastTableSizes.Clear();
+            foreach (TableSize size in sizes.Take(maxLastTableSizes))
+            {
+                LastTableSizes.Add(size);
+            }
         }
     }
 }
